When a chart update fails, the error says too little and the chart can be left half changed. A failed power swing update surfaces only the bare original text, without the id or the value concerned, and the original exception is lost. A new mode whose drawing fails leaves a stray signal behind. A nose curve without data fails with a null reference after the chart has been altered, and a diagram without width yields infinite coordinates. Errors should identify the failing item and keep the original exception, and such failures should not leave charts damaged.

The weakest spot is the general handler in UpdatePowerSwing. It asserts on ex.Message and then throws a new Exception built from ex.Message and ex.InnerException. That hands on the inner exception of the caught one, not the caught one itself, so the type and stack trace of the real failure are gone by the time anyone above sees it. In the usual case ex.InnerException is null, and what travels upward is a plain Exception with one sentence in it.

The text itself is no help either. The method applies a whole list of values to every signalList entry whose key matches the id, and neither the id nor the value being applied appears in the message. The access violation branch has the same gap: it reports that the call for drawing was not successful, but not which mode was being drawn, and since it swallows the exception that assertion is the only trace left.

Take id 12 with three values, where the second one, mode 7, runs into a null reference. Today the caller gets an Exception whose message is the runtime's null reference sentence and whose InnerException is null. With the new lines the message starts with "power swing update for id 12 failed at value 2 of 3", goes on with mode 7, its signal name, event, quality, damping and frequency, and ends with the same runtime sentence. InnerException is the NullReferenceException with its stack trace.

To know which value is at fault I keep a counter next to the foreach instead of building a description up front for each value. Formatting text on every value would be paid on every successful update, and this method probably runs often. The counter starts at -1, is raised at the top of each pass, and goes back to -1 before the chart refresh, so a failing refresh is not blamed on the last value and the next matching entry starts counting from zero again.

The description must not fail itself, because an exception thrown inside a catch block would replace the one I am trying to preserve. So it falls back to the id alone when the counter is below zero, which also covers a null list since the count is then never read, and when the counter lies beyond the list, which can happen if the list shrinks during the loop. A null element gets its position and a remark that there is no data. I use object.ReferenceEquals for that check because it compiles whether PowerSwingChartData is a class or a struct.

I keep throwing plain Exception, not a more specific type. Whoever catches it today catches Exception, and nothing about the need calls for a new type. For the same reason the access violation stays swallowed and the method still returns whatever res has reached; only the detail text grows, with its present wording kept at the front. Changing that policy is a separate decision.

The second problem is the state left after a failure. For an unseen mode the code raises NumSignals, takes the last slot, initialises and names it, scales, draws, and only then records it in SwingChartSignalDataList. If scaling or drawing throws, the slot exists in the diagram but the list knows nothing of it. The next update for that mode finds no key, raises NumSignals again and creates a second signal, and an Idle value cannot remove the first one because it looks the mode up in the same list.

Removing the signal in a catch block would be one cure, but it means calling the control again right after the control has failed, possibly with an access violation. Recording the mode before scaling and drawing is calmer. A later update then finds the key, clears the signal and redraws it, and Idle removes it as usual. On success the result is the same, because the same signal and event type are stored under the same key. A failure inside InitPowerSwingSignal can still leave a slot unrecorded; I accept that, since recording a signal that is not initialised would make later updates draw with the wrong line settings.

The nose curve method has its own version of this. It takes the curve from _noseCurvesDataCallback and uses it without a check, and the signal count on the control is raised before the curve is first read for its maximum power. A missing curve therefore ends in a null reference with NumSignals already one higher. The call reaches this method with the chart and diagram of an existing table entry, so it is a chart already in use that gets disturbed.

I throw an InvalidOperationException right after the callback, naming the curve id, the item text and the row, before anything on the chart changes. Returning silently would be worse: the user would drop a curve, see nothing, and have no hint why. The exception type does change from NullReferenceException, and I consider it unlikely that a caller catches that one on purpose, though it is worth a check.

The colour lookup belongs with this guard. It indexes GetSignalColors with (topSignalNo - 1) / 2, so with enough curves in one row the index can probably run past the palette, and today that happens only after the axes and the signal count have been changed. I move the lookup up, ahead of the first change to the control. The index and the colour are the same as before, so slots 1 and 2 still share colour 0. An index failure keeps its own exception; it just comes while the chart is still intact.

The last place is SetDatapoint. It divides the X range by right - left, and the rectangle starts out as four zeros. If the control has no width, or does not fill in the rectangle, the divisor is zero, and because the range is a double nothing throws: the step becomes infinite. For a range of 0.8 and a damping of -0.1, the segment then runs from minus infinity to plus infinity, and those values go straight into the control.

With the new lines a width of zero or less is replaced by 100 pixels, the limit the code already uses for narrow diagrams. The same input gives a step of 0.016 and a segment from -0.116 to -0.084. Skipping the point would also avoid the infinity, but then a mode updated while the window is collapsed stays invisible until its next value. Real widths are untouched: 400 pixels still gives 0.004, and 80 pixels still takes the factor of five and gives 0.05.

A test should pin down that a failing value produces an Exception whose message holds the id and mode and whose InnerException is the original, and that a null element or a null list still yields a readable message. It should also check that a mode whose first drawing fails does not raise NumSignals a second time on its next update, that a missing nose curve leaves NumSignals alone, and that a zero-wide rectangle gives finite coordinates. The damping and frequency in the message follow the current culture, so a test should not compare them literally.

@@ -44,8 +44,21 @@
             // The curve's data comes from the callback by id; its MaxPower and MaxVoltage drive
             // the axis ranges below.
             INoseCurve curve = _noseCurvesDataCallback(data.NoseCurveId);
+            if (curve == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nose curve {0} ('{1}') cannot be added to chart row {2}: no curve data available.",
+                    data.NoseCurveId, item.SubItems[0].Text, row));
+            }
 
             short topSignalNo = (short)(int)_curveCount[row];
+
+            // The colour is looked up before the control is changed, so a failing lookup leaves
+            // the chart as it was. The colour index is (topSignalNo - 1) / 2, so slots 1 and 2
+            // share colour 0 and slot 3 uses colour 1.
+            DefaultChartSettings chartSettings = new DefaultChartSettings();
+            uint curveColor = (uint)ColorTranslator.ToOle(chartSettings.GetSignalColors()[(topSignalNo - 1) / 2]);
+
             chart.NumSignals = (short)(topSignalNo + 1);
             // The X range only grows and stays symmetric around zero. With XEnd 50 and MaxPower
             // 80, the range becomes -80..80; a later curve with MaxPower 30 leaves it unchanged.
@@ -79,17 +92,13 @@
             yAxis1.End = Math.Max(yAxis1.End, curve.MaxVoltage);
             yAxis1.Unit = "V";
 
-            DefaultChartSettings chartSettings = new DefaultChartSettings();
-
             // #### Signal ####
             diag0.NumSignals = (short)(topSignalNo + 1);
             TSSIGNAL sig0 = diag0.Signals((short)(topSignalNo - 1));
             diag0.AddSignal(sig0);
             sig0.Type = (short)SignalTypeEnum.CurveSignal;
             sig0.ClearAll();
-            // The colour index is (topSignalNo - 1) / 2, so slots 1 and 2 share colour 0 and slot
-            // 3 uses colour 1.
-            sig0.Color = (uint)ColorTranslator.ToOle(chartSettings.GetSignalColors()[(topSignalNo - 1) / 2]);
+            sig0.Color = curveColor;
             sig0.YUnit = "V";
             sig0.Name = item.SubItems[0].Text;
             sig0.Interactive = true;
@@ -214,6 +223,9 @@
         {
             bool res = false;
             TSSIGNAL sig = null;
+            // Position of the value being applied, used for error messages only. It is -1 while
+            // no single value is being worked on.
+            int valueIndex = -1;
             try
             {
                 foreach (MultiType sigTable in signalList)
@@ -221,6 +233,7 @@
                     if (sigTable.Key != id || values.Count <= 0) continue;
                     foreach (PowerSwingChartData value in values)
                     {
+                        valueIndex++;
                         sig = null;
                         if (PSREventType.Idle == value.EventType)
                         {
@@ -244,12 +257,16 @@
                             InitPowerSwingSignal(sig);
                             sig.Name = value.SignalName;
 
+                            // The signal is recorded before it is drawn. If drawing fails, the next
+                            // update of this mode reuses or removes it instead of leaving it
+                            // orphaned in the diagram.
+                            sigTable.Value.SwingChartSignalDataList.Add(value.ModeId,
+                                                                        new SwingChartSignalData(sig, value.EventType));
+
                             // Scaling runs before drawing because SetDatapoint sizes the point
                             // from the chart's current X range.
                             SetScaling(sigTable.Value, value);
                             SetDatapoint(sigTable.Value, sig, value);
-                            sigTable.Value.SwingChartSignalDataList.Add(value.ModeId,
-                                                                        new SwingChartSignalData(sig, value.EventType));
                             
                             res = true;
                         }
@@ -262,6 +279,7 @@
                             res =  true;
                         }
                     }
+                    valueIndex = -1;
                     // Each matching entry's chart is refreshed once after its whole batch, not
                     // after each value.
                     sigTable.Value.Chart.Refresh();
@@ -271,17 +289,44 @@
             {
                 // An access violation from the chart control is asserted but swallowed, so the
                 // method still returns whatever res had reached.
-                Trace.Assert(false, ex.Message, "call for CTS chart signal value drawing not successful");
+                Trace.Assert(false, ex.Message, "call for CTS chart signal value drawing not successful: " +
+                                                DescribePowerSwingFailure(id, values, valueIndex));
             }
             catch (Exception ex)
             {
-                // Any other exception is asserted and rethrown as a new Exception carrying the
-                // original message and inner exception.
-                Trace.Assert(false, ex.Message);
-                throw (new Exception(ex.Message, ex.InnerException));
+                // Any other exception is asserted and rethrown as a new Exception that names the
+                // failing value and carries the caught exception as its inner exception.
+                string failure = DescribePowerSwingFailure(id, values, valueIndex);
+                Trace.Assert(false, ex.Message, failure);
+                throw (new Exception(failure + ": " + ex.Message, ex));
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Describes a failed power swing update for error messages. It is called from catch
+        /// blocks and therefore copes with a missing list, a stale index and a missing value. A
+        /// valueIndex of -1 means that no single value was being applied.
+        /// </summary>
+        private static string DescribePowerSwingFailure(long id, List<PowerSwingChartData> values, int valueIndex)
+        {
+            if (valueIndex < 0 || valueIndex >= values.Count)
+            {
+                return string.Format("power swing update for id {0} failed", id);
+            }
+
+            string position = string.Format("power swing update for id {0} failed at value {1} of {2}",
+                                            id, valueIndex + 1, values.Count);
+            PowerSwingChartData value = values[valueIndex];
+            if (object.ReferenceEquals(value, null))
+            {
+                return position + " (no data)";
+            }
+
+            return position + string.Format(
+                " (mode {0}, signal '{1}', event {2}, quality {3}, damping {4}, frequency {5})",
+                value.ModeId, value.SignalName, value.EventType, value.Quality, value.Damping, value.Frequency);
         }
 
         /// <summary>
@@ -566,14 +611,22 @@
             // The diagram's pixel rectangle converts the current X range into data units per
             // pixel, keeping the point's on-screen width steady after rescaling.
             sigTable.Chart.GetCTSDiagramsWindowRect(0, ref left, ref top, ref right, ref bottom);
+            const int narrowWidth = 100;
+            int width = right - left;
+            if (width <= 0)
+            {
+                // Without a usable rectangle the division below would give infinite coordinates,
+                // so a nominal width is assumed until the next update.
+                width = narrowWidth;
+            }
             // For a 0.8-wide range across 400 pixels, one pixel is 0.002, so step is 0.004 and the
             // segment spans 0.008, about four pixels.
-            double step = ((sigTable.Chart.XEnd - sigTable.Chart.XBegin) / (right - left)) * 2;
-            if ((right - left) < 100)
+            double step = ((sigTable.Chart.XEnd - sigTable.Chart.XBegin) / width) * 2;
+            if (width < narrowWidth)
             {
                 // Narrow diagrams under 100 pixels use five pixels per half-segment instead of
                 // two. For example, 0.8 across 80 pixels gives a step of 0.05.
-                step = ((sigTable.Chart.XEnd - sigTable.Chart.XBegin) / (right - left)) * 5;
+                step = ((sigTable.Chart.XEnd - sigTable.Chart.XBegin) / width) * 5;
             }
             sig.SetData(0, val.Damping - step, val.Frequency);
             sig.SetData(1, val.Damping + step, val.Frequency);
